If a stage migration throws partway through, the changes it already made stay in the stage JSON. The stamp, though, still records the previous version. The battery then deserializes a half-migrated stage, and the next load re-runs the same migration on data it was never written for. A failed migration step should leave the stage exactly as the last successful step left it.

Today MigrateStage passes the live stage JsonObject straight into each migration through method.Invoke. When the call throws, the catch logs the error and breaks. The stamp is then written as the last version that completed. The comment next to the call already admits the problem: the migration "may already have changed the stage partway. The stamp stays at the previous version." So the stamp and the data disagree. The stamp says version N-1, but the JSON is some mix of N-1 and N. The caller deserializes that mutated batteryData. The comment before the final WriteVersionStamp says the stamp is kept so that "a later load can retry the steps that remained". That retry would run step N against input that step N has already partly rewritten, which is what the design was meant to avoid.

Take a stage with no stamp, so it counts as version 1, and a type that targets version 3. Its version-2 migration copies "Foo" into "Bar", removes "Foo", and then throws on a later check. Today the stage ends up with "Bar" but no "Foo" and still no stamp. On the next load the version-2 migration runs again, finds no "Foo", and probably fails in a different way or corrupts further. With the fix, the stage still has its original "Foo" and no stamp, so the retry sees real version-1 data. In a second case the version-2 step succeeds and the version-3 step deletes a key and then throws. The stamp ends at 2 either way, but only with the fix is the JSON actually the version-2 output.

I want each step to be all or nothing. The simplest way that fits this file is to run the step on a deep copy of the stage and copy the result back only when Invoke returns. LightJson can already serialize a JsonObject through ToString and read it back with JsonValue.Parse, so the copy needs nothing new. Copying back means removing the stage's existing keys and setting every key from the working copy. This is done in place because RunStageMigrations relies on mutating the objects inside the "Stages" array. I considered taking one snapshot before the whole chain and restoring it on failure. That would throw away earlier steps that did succeed, and it would contradict the stamping of the version actually reached. Copying per step keeps that behaviour.

Some details still need care. Any StageVersion value a migration writes into the copy is overwritten by the final WriteVersionStamp, as it is today. Nested objects in the working copy come back by reference, which is safe because the copy is discarded afterwards. The return value does not change: a first step that throws still leaves anyApplied false. The difference is that "false" now really means the stage is untouched. Numbers go through a text round trip, and I expect LightJson to write them losslessly, but that is worth confirming.

A test should register a migration that mutates its argument and then throws. It should assert that RunStageMigrations returns false, that the stage's keys and values equal the input, and that no StageVersion key is present. A second case should let version 2 succeed and version 3 fail, then check for the version-2 content with a stamp of 2.

@@ -142,9 +142,9 @@
 			}
 
 			try {
-				// A migration that throws may already have changed the stage partway. The stamp
-				// stays at the previous version.
-				method.Invoke(null, new object[] { stage });
+				// Each step runs on a copy, so a migration that throws leaves the stage exactly as
+				// the previous step left it, matching the stamp that stays at the previous version.
+				ApplyMigrationStep(method, stage);
 			} catch(Exception e) {
 				Debug.LogError($"Stage migration {stageType.FullName} v{persistedVersion}->v{stepVersion} threw: {e}");
 				break;
@@ -172,6 +172,23 @@
 			if(stage.ContainsKey(StageVersionKey)) {
 				stage.Remove(StageVersionKey);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Invokes a single migration against a deep copy of the stage and only copies the result back
+	/// into the stage once the migration returns. If the migration throws, the stage is untouched.
+	/// </summary>
+	static void ApplyMigrationStep(MethodInfo method, JsonObject stage) {
+		JsonObject working = JsonValue.Parse(stage.ToString()).AsJsonObject;
+		method.Invoke(null, new object[] { working });
+
+		// The stage object lives inside the battery's "Stages" array, so it is rewritten in place.
+		foreach(string key in stage.Select(pair => pair.Key).ToList()) {
+			stage.Remove(key);
+		}
+		foreach(KeyValuePair<string, JsonValue> pair in working) {
+			stage[pair.Key] = pair.Value;
 		}
 	}
 
